The popup for a sub quest still in progress shows only a raw count such as "37 / 120", so players must work out for themselves how far along they are. It should also show how complete the quest is as a percentage, never above 100%.

In the QUEST_SUB_ING block, the "_Count" label receives pQuestDto.iCount, a slash and pInfo.iCount, and nothing more. Both numbers are there, but the player has to do the division. This popup is where it matters most whether a quest is nearly done: its comment says it differs from start and buy in its button and stored mode, and that button is probably the one that abandons the quest.

I keep the existing count text and append the percentage in parentheses, so nothing shown today disappears. The calculation goes into a small private helper beside the popup method, because the zero-target and over-target cases would clutter the label assignment. The condition admits only QUEST_SUB_ING, so the quest selection screen, which opens the popup with QUEST_LEVEL_ING, does not get the new text. Start and buy do not need a percentage, as little or no progress is likely there.

Progress 3 with target 10 gives "3 / 10" today and "3 / 10 (30%)" afterwards. I round down, so 2 of 3 reads "2 / 3 (66%)" and an unfinished quest can never claim 100%. Progress 12 with target 10 keeps its raw left number and becomes "12 / 10 (100%)". A target of zero must not cause a division by zero, so the helper treats it as already met and returns 100. Multiplying by 100L avoids integer overflow on large counts.

The comment above the block says only the button and stored mode differ, which stops being true, so it has to mention the percentage as well. A test should pin down 0 of 10, 2 of 3, 10 of 10, 12 of 10 and a zero target. The longer text still has to be checked against the width of the "_Count" label, since a three-digit count with a percentage takes noticeably more room.

@@ -203,8 +203,9 @@
             #endregion
 
             #region QUEST_SUB_ING
-            // The in-progress sub quest fills its labels the same way as start and buy. It differs
-            // only in its button and its stored mode.
+            // The in-progress sub quest fills its labels the same way as start and buy, except
+            // that its count also ends with the percentage done. It differs otherwise only in its
+            // button and its stored mode.
             if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.QUEST_SUB_ING)
             {
                 Transform[] pPopupAtrributeInfoByteFrameContentChilds2 = pGameObject_Popup_Card_Frame.GetComponentsInChildren<Transform>();
@@ -213,7 +214,9 @@
                     #region quest count 정보
                     if (fPopupAtrributeInfoByteFrameContentChild.name == "_Count")
                     {
-                        fPopupAtrributeInfoByteFrameContentChild.GetComponent<UILabel>().text = pQuestDto.iCount + " / " + pInfo.iCount; //(사용자가 현재 수행 중인 퀘스트 정보 / maxCount)
+                        // Progress 3 with target 10 gives "3 / 10 (30%)".
+                        fPopupAtrributeInfoByteFrameContentChild.GetComponent<UILabel>().text = pQuestDto.iCount + " / " + pInfo.iCount
+                            + " (" + GetQuestProgressPercent(pQuestDto.iCount, pInfo.iCount) + "%)"; //(사용자가 현재 수행 중인 퀘스트 정보 / maxCount)
                     }
                     #endregion
 
@@ -616,5 +619,16 @@
         }
         #endregion
     }
+
+    // Whole percentage of the target reached, rounded down so that only a met target gives 100.
+    // Progress above the target, or a target of zero, also gives 100.
+    private static int GetQuestProgressPercent(int iProgress, int iTarget)
+    {
+        if (iTarget <= 0 || iProgress >= iTarget)
+        {
+            return 100;
+        }
+        return (int)(iProgress * 100L / iTarget);
+    }
     #endregion
 }
